The bars depend on the order in which modules register. A command placed on a bar before it is added stays an empty entry for good: it looks like a sub-bar, and the real command turns up in object popups as if it stood on no bar. Two modules that add the same bar, or place the same command on it, produce it twice.

Placement should work in any order, and repeats should leave one entry, the first. Commands nobody has added should stay off the bars, but it must be possible to ask which ones are missing.

The trouble starts in AddBarControl. It looks the command up with Find at the moment of placing and stores the result in Control. If the command is not there yet, Control is null, and nothing in Add goes back to the bar items afterwards. The lookup happens once, so a module that places a command before another module adds it loses that place permanently.

A null Control already has a meaning: the comment on BarItem says it marks a sub-bar. So the failed lookup is not merely an empty slot, it is a claim that a menu stands there. The item has the command's name and no Text, since AddBarControl never sets one. MainWindow goes through GetBarItems for a bar, so it probably shows a nameless, empty submenu where the command should be.

There is a second effect. IsPlaced compares Control with the command, so a command whose placement failed counts as standing on no bar. The class comment says an object's popup holds the commands on no bar, which means a menu command can show up in popups only because its module came late.

Take a concrete case. One module calls AddBarControl with "Compare", group "Data", bar "Tools" and order 10, and then another calls Add for "Compare" in "Data". Today GetBarItems("Tools") yields an item named "Compare" with null Text and null Control, both before and after the Add, and IsPlaced on the new command is false. With the new behaviour the bar yields nothing for it before the Add. Afterwards it yields the item at order 10 with Control set, and IsPlaced is true.

The repeat problem has the same root, namely that each registration is taken as if its module were alone. AddCommandBar always appends. If two modules both add "Tools" under "Main", the first with order 5 and the second with order 7, GetBarItems("Main") gives two items named "Tools". Since children are found by parent name, each of them leads to the same full set of commands. I want one item, at order 5.

To fix the first part I need an item to remember what it was placed for. Name already holds the command name, so I add CommandGroup, plus an explicit IsControl flag. I do not want to infer the kind from a non-null group, because a caller could pass a null group and that would bring the same ambiguity back. IsMissing then follows as a placed command whose Control is still null, and the comment on BarItem has to say that null now covers two cases.

One alternative is to resolve lazily, with Control calling Find each time it is read. That would need every BarItem to hold a reference to the service, and it would repeat the lookup in each IsPlaced test. Another is a separate list of pending placements, turned into bar items later. That loses the position in the list, and since OrderBy is stable, items of equal order are told apart by exactly that position. Keeping the item in _barItems from the start and filling in Control later preserves the sequence in which modules asked.

So Add ends by binding: it finds the command under that name and group and hands it to every missing item that asks for it. A command may be waiting on several bars, and all of them are served in one pass. Going through Find rather than using the fresh object means a late binding gets the same command that AddBarControl would have got by looking it up then. The loop only sets a property on the items and does not alter the list, so enumerating it with a filter is safe.

GetBarItems leaves out missing items. I considered returning them and letting the window decide, but its reader would have to learn the new flag, and until it did it would keep treating them as sub-bars. The cost of leaving them out is that a mistyped command name in a module becomes silent, where today it at least leaves an odd entry. That is why GetMissingControls exists: it returns those placements with their name, group and bar, and a check after loading can ask for them.

For repeats the first registration wins, in both AddCommandBar and AddBarControl. Merging order, text or group separators would make the result depend on subtle rules, while first wins is easy to state and keeps what is already on the bar steady. A bar counts as the same only if both name and parent match, so a menu deliberately hung under two parents still appears under both. A command counts as the same on one bar by name and group, so it may still stand on several bars, and equal names from different groups remain separate.

The repeat check for bars has to skip placed commands, otherwise a command that shares its name with a sub-bar on the same parent would block it. The check for commands skips sub-bars for the same reason. It also has to match placements still waiting, so that two early requests for the same command do not both become entries once the command arrives; comparing stored name and group rather than Control takes care of that.

One limit remains. GetBarItems gives the state at the time it is enumerated, so a window that has already built its menus does not hear about a command added later. Whether MainWindow reads the bars only after all modules are loaded still has to be checked, but it most likely does, and then any order among the modules works. The signatures of the existing methods stay as they are, so the modules' calls compile unchanged.

Tests should pin the placement before the Add and after it, including that the command appears at its own order and that IsPlaced turns true. They should check that a never-added command is absent from GetBarItems and present in GetMissingControls, and that it leaves the latter once added. For repeats, the same bar twice under one parent must give one item with the first text and order, while the same name under two parents gives one item on each. Last, a sub-bar and a command of equal name on one bar must both survive.

@@ -11,6 +11,8 @@
     /// handle them. A command goes to the targets in the order they were added, until one handles it.
     /// The popup of an object (GetPopupProvider) holds the commands on no bar that its handlers
     /// leave visible for it.
+    /// Modules may register in any order: a command can be placed on a bar before it is added, and
+    /// a bar or a place that several modules ask for is there once, as the first one asked for it.
     /// </summary>
     public class CommandService : ICommandsIntegration, ICommandBarService, IShellIntegration, IPopupService, ICommandService, IShortcutManager
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// A bar (menu) and what stands on it; Control is null for a sub-bar.
+        /// A bar (menu), or a command that stands on one. Control is null for a sub-bar, and for a
+        /// placed command that no module has added yet; IsMissing is true only for the latter.
         /// </summary>
         public class BarItem
         {
@@ -38,6 +41,20 @@
             public int Order { get; internal set; }
             public bool BeginGroup { get; internal set; }
             public Command Control { get; internal set; }
+
+            /// <summary>
+            /// Whether this is the place of a command, not a sub-bar.
+            /// </summary>
+            public bool IsControl { get; internal set; }
+
+            /// <summary>
+            /// The group of the placed command, whose name is Name; null for a sub-bar.
+            /// </summary>
+            public string CommandGroup { get; internal set; }
+
+            public bool IsMissing => IsControl && Control == null;
+
+            internal bool IsControlFor(string name, string group) => IsControl && Name == name && CommandGroup == group;
         }
 
         private readonly List<string> _groups = new List<string>();
@@ -57,9 +74,15 @@
         public bool IsPlaced(Command command) => _barItems.Any(b => b.Control == command);
 
         /// <summary>
-        /// The sub-bars and commands placed on a bar, by order.
+        /// The sub-bars and commands placed on a bar, by order. A placed command that is not added
+        /// yet is left out.
         /// </summary>
-        public IEnumerable<BarItem> GetBarItems(string barName) => _barItems.Where(b => b.Parent == barName).OrderBy(b => b.Order);
+        public IEnumerable<BarItem> GetBarItems(string barName) => _barItems.Where(b => b.Parent == barName && !b.IsMissing).OrderBy(b => b.Order);
+
+        /// <summary>
+        /// The places, on all bars, of commands that no module has added.
+        /// </summary>
+        public IEnumerable<BarItem> GetMissingControls() => _barItems.Where(b => b.IsMissing);
 
         public void Add(string name, string group, string category, string text, string toolTip, int imageId, CommandBehaviour behavior = CommandBehaviour.Default)
         {
@@ -70,6 +93,17 @@
                 Visible = (behavior & CommandBehaviour.DefaultInvisible) == 0,
                 Checked = (behavior & CommandBehaviour.DefaultChecked) != 0
             });
+            BindMissingControls(name, group);
+        }
+
+        /// <summary>
+        /// Gives a command to the places that were made for it before it was added.
+        /// </summary>
+        private void BindMissingControls(string name, string group)
+        {
+            var command = Find(name, group);
+            foreach (var item in _barItems.Where(b => b.IsMissing && b.IsControlFor(name, group)))
+                item.Control = command;
         }
 
         public bool Contains(string commandName, string commandGroup) => Find(commandName, commandGroup) != null;
@@ -82,14 +116,33 @@
 
         public bool ContainsGroup(string name) => _groups.Contains(name);
 
+        /// <summary>
+        /// Adds a bar to its parent. A bar that the parent already has stays as it was first added.
+        /// </summary>
         public void AddCommandBar(CommandBarType type, string name, string text, string parentBar, int order, bool beginGroup)
         {
+            if (_barItems.Any(b => !b.IsControl && b.Name == name && b.Parent == parentBar))
+                return;
+
             _barItems.Add(new BarItem { Name = name, Text = text, Parent = parentBar, Order = order, BeginGroup = beginGroup });
         }
 
+        /// <summary>
+        /// Places a command on a bar; the command may be added later. A command that already has a
+        /// place on the bar keeps that one.
+        /// </summary>
         public void AddBarControl(CommandBarControlType type, string commandName, string commandGroup, string barName, int order)
         {
-            _barItems.Add(new BarItem { Name = commandName, Parent = barName, Order = order, Control = Find(commandName, commandGroup) });
+            if (_barItems.Any(b => b.IsControlFor(commandName, commandGroup) && b.Parent == barName))
+                return;
+
+            _barItems.Add(new BarItem
+            {
+                Name = commandName, Parent = barName, Order = order,
+                IsControl = true,
+                CommandGroup = commandGroup,
+                Control = Find(commandName, commandGroup)
+            });
         }
 
         public void AddCommandTarget(ICommandTarget target) => _targets.Add(target);
